There is no way today to turn a culture into one of our languages. The only lookup is by exact short code, so a user whose UI culture is "fr-CA" or "de-AT" cannot be matched to French or German. Every application has to strip regions and guess codes itself, or ignore the user's system and stay on English.

I want a supported way to resolve a culture, including regional ones, to a known language. I also want a simple way to get the language for the current UI culture that falls back to the default when nothing matches. The existing lookup by code must keep its current behaviour.

Right now `Find` is the only lookup for a registered language. It compares the supplied string against each known `Code` with a case-insensitive invariant comparison and nothing more. `Find("Fr")` and `Find("fr")` both give French. `Find("fr-CA")` gives null, because no code equals "fr-CA". The `Culture` property holds a real `CultureInfo` for every built-in language, yet nothing in the class uses it to go from a culture back to a language. That direction is exactly what an application needs at startup, when all it has is `CultureInfo.CurrentUICulture`.

The default is also fixed. `Default` is English, and `LanguageManager.DefaultLanguage` simply copies it. So an application that wants to respect the operating system's language has to map cultures to our codes itself. That mapping belongs in this class, because the class owns both the known-language list and each language's culture.

I don't want to change `Find` to strip regions. Its callers depend on its current contract. `LocalizedText` stores whatever `Find` returns for a code string, and the `Translation` indexer falls back to `Default` when `Find` returns null. If `Find` started returning French for "fr-CA", those paths would quietly behave differently for codes that are now treated as unknown. I also don't want an overload `Find(CultureInfo)`. Any existing `Find(null)` call would become ambiguous between the string and the culture overloads and stop compiling. So the lookup gets its own name, `FindByCulture`. `Find` keeps its exact behaviour, and its parameter documentation now says so and points at the new method.

`FindByCulture` walks the culture chain from the most specific culture towards the neutral one through `CultureInfo.Parent`. It stops at null or at a culture with an empty name, which is the invariant culture. The invariant culture's parent is itself, so that check is also what ends the loop. At each step two checks run. The first looks for a known language whose `Culture.Name` equals the current culture's name, compared ordinally and ignoring case. That lets an advanced caller who registered a language with a regional culture have it win over the neutral one. The second falls back to `Find(current.TwoLetterISOLanguageName)`. That is what maps "fr-CA" to "Fr", and it reuses the existing case-insensitive code comparison, so "Fr" and "fr" agree.

Two examples. With the seven built-in languages, `Find("fr-CA")` returns null today and still does. Under the new method, `FindByCulture(CultureInfo.GetCultureInfo("fr-CA"))` tries the name "fr-CA" first and no culture has that name. It then tries `Find("fr")`, which returns the French instance, so the result is the same object as `Language.BuiltIn.French`. For a neutral culture "ar", the first check already matches, because Arabic was built with `CultureInfo.GetCultureInfo("ar")`.

A language added through `Add` without a culture gets `CultureInfo.InvariantCulture`, whose name is empty. It can never match on the culture-name check, because the loop never compares an empty name. It is still found on the code check. If a caller did `Add("Ti", "Tigrinya")`, then a "ti-…" culture resolves to that language through its two-letter name. I'll mention this in the `Add` remarks and in the `Culture` property documentation, so nobody expects a culture-less language to be matched by culture name. I'll also note on `Code` that it is what gets compared with the two-letter ISO name.

The edge cases mostly come from the loop bounds. A null culture never enters the loop, and the invariant culture stops it at once, so both return null. That matches what `Find` returns for unknown codes. A culture with no registered language anywhere in its chain, say "ja-JP", runs through "ja-JP" and "ja" without a match and also returns null. Some cultures have a three-letter `TwoLetterISOLanguageName`. That is harmless, because the value is only compared against codes and simply won't match a two-letter built-in.

The lambda that compares culture names captures a local copy of the current name rather than the loop variable. `FirstOrDefault` runs immediately, so capturing the variable would also be correct, but the local makes it obviously safe. `Culture` is never null on an instance, since the constructor substitutes the invariant culture, so `x.Culture.Name` needs no guard.

For the "respect the system" case I'll add `FromCurrentUICulture()`. It returns `FindByCulture(CultureInfo.CurrentUICulture) ?? Default`, so it never returns null and a caller can assign it straight to the current language. I'm making it a method rather than a property or static field. `CurrentUICulture` is per thread and can change, so the result must be computed on each call, not cached. A static field would also run into the initialization-order trap that the comment above `Default` already warns about. `LanguageManager.DefaultLanguage` stays exactly as it is. Switching the application default to the system language would change behaviour for every existing caller, and that choice belongs to the application.

Enumerating `_KnownLanguages` without the lock is the same pattern `Find` already uses, and `Add` takes the lock only around its re-check and write. The new method reads the collection exactly as `Find` does, so it brings no new concurrency behaviour.

The class-level documentation needs to keep up. The summary says the built-in cultures are used for number and date formatting, and it should also say they are now used to resolve a language from a specific culture. The remarks should point to `FromCurrentUICulture` as the way to follow the user's system language. Nothing existing is renamed, and no existing result, exception or message changes.

Tests should pin down a few results. `FindByCulture` for "fr-CA" returns the same instance as `Language.BuiltIn.French`, and for "ar" returns Arabic. It returns null for null, for the invariant culture, and for a culture with no known language such as "ja-JP". `Find("fr-CA")` is still null. After `Add("Ti", "Tigrinya")`, a culture whose two-letter name is "ti" resolves to that instance, if the platform provides such a culture. With the thread UI culture set to "de-AT", `FromCurrentUICulture` returns German, and with "ja-JP" it returns `Language.Default`. The test should restore the thread culture afterwards so other tests are unaffected.

@@ -14,7 +14,8 @@
     /// French, German, Italian and Spanish. To avoid conflicts, do not modify that set.
     ///  
     /// Their codes are "Ar", "Hy", "En", "Fr", "De", "It", "Es", respectively and corresponding culture is used
-    /// for both number and date formatting.
+    /// for both number and date formatting, as well as for resolving a language from a specific culture such as
+    /// "fr-CA" (see <see cref="FindByCulture"/>).
     /// </summary>
     /// <remarks>
     /// You can use <see cref="LanguageManager.CurrentLanguage"/> to get/set user language, however you can
@@ -24,6 +25,9 @@
     /// Class is "semi-sealed". While you are not supposed to create new class instances, you can use
     /// <see cref="Add"/> for new culture creation/retrieval and use <see cref="IsRightToLeft"/> of
     /// Arabic as reference. 
+    /// 
+    /// To follow the language of the operating system or of the calling thread, use <see cref="FromCurrentUICulture"/>,
+    /// which falls back to <see cref="Default"/> when no known language matches.
     /// </remarks>
     public sealed class Language : IEquatable<Language>
     {
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Returns short culture code (no dialects or regions). Case-insensitive. F.e. "En".
+        /// It is compared with two-letter ISO language name when a language is resolved by culture.
         /// </summary>
         public string Code { get; }
 
@@ -95,7 +100,8 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Returns native culture object.
+        /// Returns native culture object. It is <see cref="CultureInfo.InvariantCulture"/> for languages added
+        /// without culture; such languages are never matched by culture name, only by <see cref="Code"/>.
         /// </summary>
         public CultureInfo Culture { get; }
 
@@ -164,11 +170,56 @@
         /// <summary>
         /// Looks for language with specified code.
         /// </summary>
-        /// <param name="languageCode">Language code to look for. Case-insensitive.</param>
+        /// <param name="languageCode">Language code to look for. Case-insensitive. Must be the exact code, f.e. "Fr";
+        /// regional codes such as "fr-CA" are not matched, use <see cref="FindByCulture"/> for them.</param>
         /// <returns><see cref="Language"/> object by code or <see langword="null"/> if not found.</returns>
         public static Language Find(string languageCode)
         {
             return _KnownLanguages.FirstOrDefault(x => String.Compare(x.Code, languageCode, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Looks for language matching specified culture or one of its parent cultures.
+        /// </summary>
+        /// <remarks>
+        /// Cultures are tried from the most specific one to the neutral one, f.e. "fr-CA" and then "fr".
+        /// For each of them a language whose <see cref="Culture"/> has the same name is preferred, otherwise
+        /// a language whose <see cref="Code"/> equals two-letter ISO language name of the culture is taken.
+        /// Invariant culture is never matched.
+        /// </remarks>
+        /// <param name="culture">Culture to resolve. Can be <see langword="null"/>.</param>
+        /// <returns>Matching <see cref="Language"/> object or <see langword="null"/> if not found.</returns>
+        public static Language FindByCulture([CanBeNull] CultureInfo culture)
+        {
+            for (var current = culture; current != null && !String.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var cultureName = current.Name;
+                var result = _KnownLanguages.FirstOrDefault(x => String.Compare(x.Culture.Name, cultureName, StringComparison.OrdinalIgnoreCase) == 0);
+
+                if (result != null)
+                {
+                    return result;
+                }
+
+                result = Find(current.TwoLetterISOLanguageName);
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns known language matching <see cref="CultureInfo.CurrentUICulture"/> of the calling thread
+        /// or <see cref="Default"/> if none matches.
+        /// </summary>
+        /// <returns>Matching or default <see cref="Language"/> object. Never <see langword="null"/>.</returns>
+        public static Language FromCurrentUICulture()
+        {
+            return FindByCulture(CultureInfo.CurrentUICulture) ?? Default;
         }
 
         /// <summary>
@@ -181,6 +232,9 @@
         ///
         /// If parameters are not supplied, it is assumed culture is not important and language is in a direction
         /// of localized text (a.k.a. left-to-right or "Latin-based" basically).
+        ///
+        /// A language added without culture is still found by <see cref="FindByCulture"/> when its code equals
+        /// the two-letter ISO language name of the culture being resolved, f.e. "Ti" for "ti-ER".
         /// </remarks>
         /// <param name="code">Language code. Case-insensitive. Cannot be <see langword="null"/>, empty or just whitespaces.</param>
         /// <param name="displayName">Language name. Case-sensitive. Cannot be <see langword="null"/>, empty or just whitespaces.</param>
